Kill and reload messages above a player character share one text, and each new one wipes out the last. If the shot that kills also empties the gun, the player learns only one of the two facts, and two quick kills look like one. A kill message is also lost for good when the character goes out of sight. We want both messages to be seen, with the reload warning first, quick kills counted together in one message, and kill messages kept until the character is visible again. The reload warning should also stop recolouring a player character's vision icon.

ShowKill and ShowNeedReload do the same thing with different words. Each enables m_emote, sets its colour and text, puts the canvas renderer alpha at 1 and starts a two-second CrossFadeAlpha to 0. Neither looks at what the text already says, so the later call always wins. The state of a message lives only in the text component, and that component can hold one message at a time.

The clash happens at an ordinary moment in a fight. When the last round in a gun kills someone, a kill and an empty weapon are reported close together, probably in the same frame. If ShowKill runs first, its "+ KILL" is replaced by "NEED RELOAD" before anyone can read it. If the order is reversed, the player sees "+ KILL" and misses the warning that calls for action.

Quick kills have a milder form of the same problem. With a kill at 0 seconds and another at 1.5, the present code writes "+ KILL" twice and restarts the fade, so the text is gone at 3.5 seconds and nothing says there were two. I want the second kill to turn the message into "+ 2 KILLS", still with a fresh two-second fade and still ending at 3.5. A single kill keeps its "+ KILL" wording.

The third gap is visibility. The hidden path in UpdateData sets m_emote.enabled to false, and for a player character only the two popup methods turn it back on. The cross fade knows nothing of this. A kill message interrupted that way does not return when the character is seen again, and a kill scored while hidden is switched off at the next hidden update.

The fourth is a side effect. The vision icon takes m_emote.color in both its blind and its staring case. For AI that is deliberate, because the emote carries the threat colour. For a player character, ShowNeedReload leaves the hostile UI light colour on the emote long after the words have faded, so the icon keeps that colour until the next kill message. A stale popup colour says nothing about what the character sees.

The cure is to keep message state apart from the text component. I give each of the two kinds a small Popup object holding its text, colour, count and remaining time, and let one method decide which of them the emote shows. I consider a general first-in, first-out queue, since the word "popup" suggests it, but with two kinds it brings problems: three kills would take six seconds to play out, and a reload warning could sit behind them. Two slots with a fixed priority cannot grow and need no extra collection.

Priority goes to the reload warning because it asks the player to do something, while the kill message only confirms something. It also keeps today's good case, where a warning that arrives during a kill message appears at once. The kill message pauses with the time it has left. If it is half a second old, it has 1.5 seconds remaining and comes back at an alpha of 0.75, then finishes. When both arrive together, the warning gets its two seconds and the kill message then gets its own two in full.

Pausing is the reason I stop using CrossFadeAlpha. That call runs by its own clock and cannot wait behind another message or behind a hidden character. In its place, UpdatePopups sets the alpha from the remaining time and then takes off the frame's delta. The fade stays linear from 1 to 0 over two seconds. The current call passes false for ignoreTimeScale, so scaled delta time is the matching source, and slowed or paused time still slows or pauses the message. I write UnityEngine.Time in full because Game.Time probably has a type of its own in this code base, and a bare name might resolve to it.

The two kinds deserve different treatment when the character is hidden. A kill stays true however long it takes to be seen, so its slot keeps its count and remaining time. A reload warning can go stale, since the character may well reload while out of sight, and a warning that is wrong is worse than none. The hidden path therefore clears the reload slot, which matches how that warning disappears today.

Counting needs a clear end. The count belongs to the popup and returns to zero when its time runs out, so a kill long after the last one reads "+ KILL" again. A repeated empty-weapon event only restarts the warning, as it does now, and its count goes unused. If such events keep coming, the kill message keeps waiting. I accept that, because kills should be rare while the gun is empty.

When the last message ends, the emote is disabled and its alpha goes back to 1, so no invisible text stays enabled and later use of the text does not start out transparent. The same cleanup runs in Update just before the widget turns itself off for a missing or dead owner. Without it, a widget switched on again could open with an old kill total. That cleanup also runs for AI widgets, where it touches a text that is about to be inactive anyway.

UpdatePopups belongs in the branch for player controllers, next to the cancel button, because the AI branch writes its own emote text. For the icon I start from the emote colour and replace it with the friendly world colour when the owner is a player controller. That is the colour ShowKill uses, so a player character's icon looks as it does after a kill today, and AI icons keep following the threat colour. The comment above that block describes the old coupling, so it has to be rewritten, and the summary at the head of the file should mention the turn-taking.

Nothing changes for whoever creates widgets. CharacterWidgetManager calls Init with a controller and that stays as it is. I add no serialized field either, so existing prefabs need no new wiring. One small timing difference is that a message now appears at the next UpdateData pass and not inside the event call, which is a frame at most.

Tests should drive the two events and step the widget. A kill and an empty weapon in either order must give "NEED RELOAD" and then "+ KILL". Two kills within two seconds must give "+ 2 KILLS", and a third after the fade must give "+ KILL". Hiding the character during a kill message and showing it again must resume at the same alpha, while a hidden reload warning must not return. Finally, a staring or blind player character must keep the friendly icon colour after a reload warning, and an AI icon must still match its emote.

@@ -4,8 +4,9 @@
  * activate it afterwards. Update follows the owner's screen position, refreshes the data, and
  * turns the whole widget off once the owner is gone or dead. When the character cannot be seen,
  * the panel shrinks to a blip. Otherwise it shows cover, health, the inspector, the perk label,
- * action progress, the bounty, a threat emote and a vision icon, and kill and reload events flash
- * short fading popups on the same emote text.
+ * action progress, the bounty, a threat emote and a vision icon. Kill and reload events show
+ * short fading popups on the same emote text. They take turns there: the reload warning goes
+ * first, and kills in quick succession are counted in one popup.
  */
 using System.Linq;
 using UnityEngine;
@@ -108,6 +109,61 @@
             public TMP_Text m_ammoCount;
             public TMP_Text m_killCount;
         }
+
+        /// <summary>
+        /// One kind of short message on the emote text of a player character. Its time only runs
+        /// while it is on screen, so it pauses when another popup or a hidden character keeps it
+        /// from being seen.
+        /// </summary>
+        private class Popup
+        {
+            // Seconds a popup takes to fade from full alpha to nothing.
+            private const float Duration = 2.0f;
+
+            public string m_text;
+            public Color m_color;
+
+            // How many events this popup stands for since it last ran out.
+            public int m_count;
+
+            private float m_remaining;
+
+            public bool IsActive
+            {
+                get { return m_remaining > 0.0f; }
+            }
+
+            public float Alpha
+            {
+                get { return m_remaining / Duration; }
+            }
+
+            // Counts one more event and starts the fade over.
+            public void Restart()
+            {
+                m_count++;
+                m_remaining = Duration;
+            }
+
+            public void Advance( float deltaTime )
+            {
+                m_remaining -= deltaTime;
+
+                if ( m_remaining <= 0.0f )
+                {
+                    Clear();
+                }
+            }
+
+            public void Clear()
+            {
+                m_count = 0;
+                m_remaining = 0.0f;
+            }
+        }
+
+        private readonly Popup m_reloadPopup = new Popup();
+        private readonly Popup m_killPopup = new Popup();
 
         //--------------------------------------------------------------------------------------------------
         public void Init( CharacterController owner )
@@ -225,6 +281,8 @@
 			// stops further Update calls until something activates it again.
 			if ( m_owner == null || m_owner.IsDead )
 			{
+				// Unseen popups must not turn up if the widget is activated again.
+				ClearPopups();
 				gameObject.SetActive( false );
 				return;
 			}
@@ -287,6 +345,10 @@
 		        m_healthBar.gameObject.SetActive( false );
 		        m_actionBar.gameObject.SetActive( false );
                 m_inspector.gameObject.SetActive( false );
+
+                // A kill popup waits until the character is seen again. A reload warning may be
+                // out of date by then, so it is dropped.
+                m_reloadPopup.Clear();
                 m_emote.enabled = false;
                 m_vision.enabled = false;
                 m_name.enabled = false;
@@ -563,21 +625,30 @@
                 // The cancel button follows showCancel: it appears in tactics mode for a selected
                 // player character that is performing an action.
                 m_cancel.gameObject.SetActive( showCancel );
+
+                UpdatePopups();
 			}
 
-            // The vision icon copies the emote color, so this block must run after the emote
-            // logic. For AI that is this frame's threat color; for player characters it is
-            // whatever Init or the last kill or reload popup set. Blind takes priority over
-            // staring, and staring needs a hostile target that is being aimed at.
+            // For AI the vision icon copies this frame's threat color from the emote, so this
+            // block must run after the emote logic. For player characters the emote color belongs
+            // to the popups, so the icon keeps the friendly color instead.
+            Color visionColor = m_emote.color;
+            if ( player != null )
+            {
+                visionColor = SpriteRef.FriendlyWorldColor;
+            }
+
+            // Blind takes priority over staring, and staring needs a hostile target that is being
+            // aimed at.
             if ( m_character.IsBlind )
             {
-                m_vision.color = m_emote.color;
+                m_vision.color = visionColor;
                 m_vision.sprite = m_blind;
                 m_vision.enabled = true;
             }
             else if ( m_character.IsAimingAtTarget() && m_character.IsHostileTo( m_character.GetTarget() ) )
             {
-                m_vision.color = m_emote.color;
+                m_vision.color = visionColor;
                 m_vision.sprite = m_staring;
                 m_vision.enabled = true;
             }
@@ -601,12 +672,10 @@
         //--------------------------------------------------------------------------------------------------
         private void ShowKill( Character player, Character victim )
 		{
-            m_emote.enabled = true;
-            m_emote.color = SpriteRef.FriendlyWorldColor;
-			m_emote.text = "+ KILL";
-			// The popup shows at full alpha and fades out over two seconds; it is not disabled.
-			m_emote.canvasRenderer.SetAlpha( 1.0f );
-			m_emote.CrossFadeAlpha( 0.0f, 2.0f, false );
+            // A kill that arrives before the last kill popup has run out is added to it.
+            m_killPopup.Restart();
+            m_killPopup.m_color = SpriteRef.FriendlyWorldColor;
+            m_killPopup.m_text = ( m_killPopup.m_count == 1 ) ? "+ KILL" : "+ " + m_killPopup.m_count + " KILLS";
 		}
 
 	    //--------------------------------------------------------------------------------------------------
@@ -614,12 +683,47 @@
 	    {
 	        // The reload popup uses the same two-second fade as the kill popup, but in the hostile
 	        // UI color.
-	        m_emote.enabled = true;
-            m_emote.color = SpriteRef.HostileUILightColor;
-            m_emote.text = "NEED RELOAD";
+            m_reloadPopup.Restart();
+            m_reloadPopup.m_color = SpriteRef.HostileUILightColor;
+            m_reloadPopup.m_text = "NEED RELOAD";
+	    }
+
+        //--------------------------------------------------------------------------------------------------
+        private void UpdatePopups()
+        {
+            // The reload warning goes first because the player has to act on it. A kill popup
+            // waits behind it with the time it has left.
+            Popup popup = m_reloadPopup.IsActive ? m_reloadPopup : m_killPopup;
+
+            if ( !popup.IsActive )
+            {
+                return;
+            }
+
+            m_emote.enabled = true;
+            m_emote.color = popup.m_color;
+            m_emote.text = popup.m_text;
+            m_emote.canvasRenderer.SetAlpha( popup.Alpha );
+
+            // Scaled time, so popups slow down and pause together with the game.
+            popup.Advance( UnityEngine.Time.deltaTime );
+
+            if ( !m_reloadPopup.IsActive && !m_killPopup.IsActive )
+            {
+                ClearPopups();
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private void ClearPopups()
+        {
+            m_reloadPopup.Clear();
+            m_killPopup.Clear();
+
+            // Leave the emote hidden but opaque, so the next text on it does not start faded.
+            m_emote.enabled = false;
             m_emote.canvasRenderer.SetAlpha( 1.0f );
-            m_emote.CrossFadeAlpha( 0.0f, 2.0f, false );
-	    }
+        }
 
         //--------------------------------------------------------------------------------------------------
         public void ShowBlind()
